The start tests only check that Support opens its address when its button is clicked on a host window. They never check that running the same command through the session opens the address too. They also never check that a command which has nothing to open, such as activating the ProdLib tab, leaves the opener untouched. The code that sets up the open log and waits for it lives inside a single test, so it cannot be reused. Both paths of Support should be covered, and the ProdLib test should prove that it opens nothing.

Today one test, SupportOpensItsAddressFromTheHostWindow, watches for opened addresses. It builds a unique path in the temp folder from "xdg-open-" and a new Guid. It puts that path in the XDG_OPEN_LOG environment variable, opens the sample, and clicks ButtonNameSupport on a RevitHost.MainForm. It then polls for the file up to 50 times with 100 ms sleeps and compares the trimmed contents with "https://support.example/". All of this setup and waiting is written inline, so no other test can watch the opener without copying it.

That leaves two gaps. The class header says buttons are pressed either on a host window or through Session.Run. Support is only pressed the first way. The window path goes through the form's button and its Status reporting. The Session.Run path skips the window. A fault in the command that only shows when no window is involved would go unnoticed. The second gap is ActivateProdLibActivatesTheProdLibTab. It checks that the ProdLib tab becomes active, but it would still pass if the command also opened something in the browser. A ribbon command that unexpectedly launches an address is exactly what the open log can catch.

I plan to move the log handling into three small private static helpers at the bottom of the class. UseFreshOpenLog builds the unique path the same way as now, sets XDG_OPEN_LOG and returns the path. WaitForOpening runs the same loop as today, at most 50 rounds of 100 ms while the file is missing, and returns whether the file exists at the end. ReadOpenedAddress asserts that WaitForOpening succeeded, with the message "No address was opened.", and returns the trimmed text. The existing Support test then uses the first and the last helper. Its assertion stays the same: it still compares against "https://support.example/".

One behavioural detail changes for the existing test. Today, if nothing is ever written, the loop ends and File.ReadAllText throws a FileNotFoundException. With the helper, that case becomes an xUnit assertion failure with a readable message. The passing condition is the same. Only the way the test fails is clearer.

The new test, SupportOpensItsAddressWhenRunThroughTheSession, follows the window test's order. It takes a fresh log before Session.OpenSample, as the existing test sets the variable before opening the sample. It makes the QUAVOVEX Nordic tab active and calls Session.Run("ButtonNameSupport"). It asserts that the result is Result.Succeeded, the same way the ProdLib test already checks Session.Run, and then that ReadOpenedAddress yields "https://support.example/". I keep the tab activation because the window test does it before pressing Support. Leaving it out would test a different precondition from the one the window path uses.

For ProdLib, I could write a separate test that only checks the opener stays silent. I would rather sharpen the existing test: it already opens the sample and runs the command, so a second test would repeat all that setup. I take a fresh log at the start, before Session.OpenSample. After the existing checks that the run succeeded and the ProdLib tab is active, I add Assert.False(WaitForOpening(log)) with a message saying that activating ProdLib opened an address. The existing assertions stay as they are, so nothing is loosened.

Two examples. For a Support run through the session whose command writes "https://support.example/\n" to the log, there is no test today, so nothing is checked. Under the new test, WaitForOpening finds the file, ReadOpenedAddress returns "https://support.example/", and the equality holds. For an ActivateProdLib run that opens nothing, today the test passes on the tab state alone. With the change, the log path is never created, WaitForOpening returns false after its 50 rounds, and Assert.False holds. If the command had written any address, the file would exist, WaitForOpening would return true and the test would fail.

The cost of the absence check is the full wait, roughly five seconds, because the loop only ends early when the file appears. I accept that. Checking immediately would prove nothing, since the existing comment already notes that the address may be written after the command returns. Keeping a single wait length for both presence and absence also keeps the two checks consistent. Each test that watches openings gets its own Guid-based file, so an opening left over from one test cannot satisfy or break another test's wait.

I move the comment about the unique log file onto the helper, where its reasoning now lives. I also update the class header, which today only says that addresses are observed through the file named in XDG_OPEN_LOG. It should now say that each watching test points the variable at a fresh file, and that a file still missing after the wait means nothing was opened. That is the new meaning the ProdLib check relies on.

No names other code might use are touched. The tests keep their names, and the helpers are private. No new imports are needed: File, Path, Guid, Environment and Thread come from namespaces already imported. Result comes from Autodesk.Revit.UI, which is already in use.

@@ -2,7 +2,9 @@
  * Checks the add-in's startup and ribbon in the host. After Session.OpenSample the manifest has
  * loaded the add-in, whose tab, panels and buttons are looked up by the ribbon's composed ids.
  * Buttons are pressed either on a host MainForm window or through Session.Run, and opened
- * addresses are observed through the file named in XDG_OPEN_LOG.
+ * addresses are observed through the file named in XDG_OPEN_LOG. Each test that watches openings
+ * points XDG_OPEN_LOG at a fresh file of its own; a file still missing after the wait means
+ * nothing was opened.
  */
 using System;
 using System.IO;
@@ -48,9 +50,7 @@
         [Fact]
         public void SupportOpensItsAddressFromTheHostWindow()
         {
-            // A unique log file, so only this test's opening can satisfy the wait below.
-            string log = Path.Combine(Path.GetTempPath(), "xdg-open-" + Guid.NewGuid() + ".log");
-            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
+            string log = UseFreshOpenLog();
             Session.OpenSample();
             ComponentManager.Ribbon.FindTab("QUAVOVEX Nordic").IsActive = true;
             using (var window = new RevitHost.MainForm(Session.Host))
@@ -60,18 +60,24 @@
                 // After the click, the window's Status reports the command's name and result.
                 Assert.StartsWith("Support: Succeeded", window.Status);
             }
-            // The address may be written after the click returns, so the log is polled for up to
-            // about five seconds.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("https://support.example/", File.ReadAllText(log).Trim());
+            Assert.Equal("https://support.example/", ReadOpenedAddress(log));
+        }
+
+        [Fact]
+        public void SupportOpensItsAddressWhenRunThroughTheSession()
+        {
+            string log = UseFreshOpenLog();
+            Session.OpenSample();
+            ComponentManager.Ribbon.FindTab("QUAVOVEX Nordic").IsActive = true;
+
+            Assert.Equal(Result.Succeeded, Session.Run("ButtonNameSupport").Result);
+            Assert.Equal("https://support.example/", ReadOpenedAddress(log));
         }
 
         [Fact]
         public void ActivateProdLibActivatesTheProdLibTab()
         {
+            string log = UseFreshOpenLog();
             Session.OpenSample();
             // A ProdLib tab is created when none exists, so the command has a tab to activate.
             if (ComponentManager.Ribbon.FindTab("ProdLib") == null)
@@ -82,6 +88,8 @@
 
             Assert.Equal(Result.Succeeded, Session.Run("ButtonNameActivateProdLib").Result);
             Assert.True(ComponentManager.Ribbon.FindTab("ProdLib").IsActive);
+            // Activating a tab has nothing to open, so the log must stay absent through the wait.
+            Assert.False(WaitForOpening(log), "Activating ProdLib opened an address.");
         }
 
         [Fact]
@@ -91,5 +99,33 @@
             // Shutdown returning true means the add-in's shutdown ran without error.
             Assert.True(Session.Host.Shutdown());
         }
+
+        /// <summary>Points XDG_OPEN_LOG at a unique file, so only the calling test's openings land in it.</summary>
+        private static string UseFreshOpenLog()
+        {
+            string log = Path.Combine(Path.GetTempPath(), "xdg-open-" + Guid.NewGuid() + ".log");
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
+            return log;
+        }
+
+        /// <summary>
+        /// Reports whether an address was written to the log. The address may be written after the
+        /// command returns, so the log is polled for up to about five seconds.
+        /// </summary>
+        private static bool WaitForOpening(string log)
+        {
+            for (int i = 0; i < 50 && !File.Exists(log); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(log);
+        }
+
+        /// <summary>Waits for the log and returns the address written to it.</summary>
+        private static string ReadOpenedAddress(string log)
+        {
+            Assert.True(WaitForOpening(log), "No address was opened.");
+            return File.ReadAllText(log).Trim();
+        }
     }
 }
